When the profile security editor is initialized with a profile object the caller already holds, changes to the name, description or data access show up on that object, but calling Update stores none of them. It saves the separately loaded profile, which still has the old values, and reports nothing. Initializing by id works properly. Update should store whatever was changed through the editor, whichever way it was initialized. Only those fields should be carried over: anything else the caller altered on its own object must not be saved, and other stored profile data must survive.

The editor has two ways to start. Init with a Guid loads a wrapper through profileFactory and keeps the result of Unwrap in profileObj. Init with a CNamedObject calls the first overload with the object's Id and then points profileObj at the caller's instance. From that moment two objects represent one profile: the one inside profileObjectUpdateable and the one the caller passed.

The setters only know about profileObj. ProfileDescription, ProfileName and DataAccess all write there, while Update hands profileObjectUpdateable to profileFactory.Save. After the Guid overload these lead to the same object, so a change reaches the save. After the object overload they normally do not, and the save gets a profile nobody has touched. The comment in that overload even states the split: changes go to the caller's instance while Update saves the loaded wrapper. That describes the mechanism accurately, but it leaves Update doing something other than its own summary, which promises to store the changes.

Take a stored profile with description "Old" and a caller holding its own instance of it, also "Old". The caller initializes the editor with that instance, sets ProfileDescription to "Salon staff" and calls Update. Under the present lines the caller's object reads "Salon staff", the getter reads "Salon staff", and the object behind the wrapper still says "Old" when Save receives it. Under the new lines Update first writes "Salon staff" to the loaded object, so the wrapper carries the new description when it is saved.

The same sequence through the Guid overload already gives "Salon staff" today, and it continues to do so. There profileObj and loadedProfileObj are one instance, the setter has already done the work, and the copying step returns at once. The editor factory starts editors both by id and by object, so both routes matter and neither signature can change.

The bluntest remedy is to drop the caller's instance and always work on the loaded one. That would break the other half of the arrangement, because the object overload deliberately keeps the reference so that the caller sees its object change. A caller that passes an object and then reads it, or saves it by its own means, probably depends on that. The setters therefore keep writing to profileObj exactly as before.

Another possibility is for each setter to write to both objects immediately. It needs less bookkeeping, but it makes setting DataAccess parse and serialize a second XML document, and a failure on the loaded copy would then surface in a setter that works today. Callers who never call Update would pay for something they do not use. Doing the copying inside Update keeps all the new behaviour in the one method whose result is wrong.

Copying every field at save time, without remembering what was set, is simpler again but too generous. The caller's object may be older than the loaded one, or may have been altered directly for reasons of its own. If only the description was set through the editor and the caller had separately renamed its object, a blanket copy would store the rename too, bypassing the check that the ProfileName setter makes. So I record which fields were set, in a small private flags enum, and copy only those.

DataAccess needs more care than the two plain strings, because it is one member of a structure serialized into XmlData. Copying the whole XmlData string would overwrite the other members in the stored profile with whatever the caller's copy holds. Instead I parse the loaded profile's own XML, replace the one member and write it back. Suppose the caller's XML has data access "A" and the loaded XML also has "A" but differs in another member. Setting "B" and calling Update today leaves the loaded XML at "A"; afterwards it has "B", and its other member stays as it was parsed.

That is the same parse, assign and serialize sequence the DataAccess setter performs now, so it belongs in one helper that takes the profile to change. AccessProfileData gains a parameter for the same reason: today it always reads profileObj, and now there are two objects whose XML may have to be read. The getter passes profileObj and still returns null when there is none. The authorization test in the setter stays ahead of any write, so a refused change is never marked and never copied.

The value copied is the one profileObj holds when Update runs, not a snapshot from the moment of the setter. If a caller sets the name through the editor and then adjusts the same field directly on its object, Update stores what the getter would report. I prefer that to saving a value that neither the object nor the editor shows any longer. A field that was never set through the editor is left alone, however much the caller has altered it.

The marks have a life of their own to get right. Init by id clears them once the profile is loaded, and since the object overload goes through it, reusing an editor for a second profile cannot carry marks over from the first. Update clears them only after Save returns. If Save throws, they remain, and calling Update again copies the same values again, which is harmless. Each setter marks its field after the assignment, so a setter that throws leaves no mark behind.

Some boundaries stay where they are. Update before Init still does nothing, because the wrapper check surrounds the new step as well. Update with no changes still calls Save, since some caller may count on that. If the wrapper ever unwraps to null while the caller supplied an object, there is nothing to copy into, so the step returns and Save gets the wrapper just as it does now. Update can newly fail in one case: when data access was changed and the XML of the loaded profile or of the caller's object cannot be parsed. I let that exception out, because swallowing it would bring back the silent loss.

A caller may today work around the gap by saving its own object and also calling Update. With the present lines the second save could put the old values back; with the new ones both objects agree on the fields set through the editor. Whether the data layer keeps a version stamp that dislikes two saves of one profile still has to be checked, but Update already performs its save in that situation, so the number of saves does not grow.

Tests should use a factory stub whose wrapper returns a different instance from the one given to Init, as a stub returning the same instance would hide the fault. For each of the three properties, set it, call Update and check the unwrapped object at the moment of Save. Further cases should show that a name altered directly on the caller's object is not stored, that other XML members of the loaded profile survive a data access change, that a throwing Save followed by a second Update still stores the value, and that starting by id behaves as before.

@@ -11,15 +11,34 @@
     /// Security editor for a default permission profile, restricting access to operations
     /// which do not violate the constraints imposed by the default profile (for example:
     /// modifying permission within the default profile or altering the access table of the default
-    /// profile)
+    /// profile).
+    /// Changes made through the editor show at once on the object being edited, which is either the
+    /// loaded profile or an object given by the caller. Update stores them in both cases.
     /// </summary>
     internal class DefaultProfileSecurityEditor : DefaultSecurityEditorBase, ISecurityEditorProfile
     {
         //A wrapped profile object, able to persist the changes
         private IObjectWrapper<CNamedObject> profileObjectUpdateable;
         private readonly INamedObjectFactory profileFactory;
+        //The object the properties work on: the loaded profile or the caller's own instance
         private CNamedObject profileObj;
+        //The profile held by the wrapper, which is the instance that Update saves
+        private CNamedObject loadedProfileObj;
+        //Fields set through this editor since it was initialized or last saved
+        private ProfileFields editedFields;
         private readonly IFieldValueConverterService fieldConverter;
+
+        /// <summary>
+        /// Profile fields which can be changed through this editor
+        /// </summary>
+        [Flags]
+        private enum ProfileFields
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            DataAccess = 4
+        }
 
         /// <summary>
         /// Initializes security editor
@@ -31,7 +50,9 @@
             // base.Init runs first so ObjectId is set before AllowCustomizeDataAccess is read; the
             // profile is then loaded and unwrapped from the same wrapper.
             profileObjectUpdateable = profileFactory.Load(parentId); //Load the profile object
-            profileObj = profileObjectUpdateable.Unwrap();
+            loadedProfileObj = profileObjectUpdateable.Unwrap();
+            profileObj = loadedProfileObj;
+            editedFields = ProfileFields.None; //Edits of an earlier profile do not carry over
         }
 
         /// <summary>
@@ -41,7 +62,8 @@
         public void Init(CNamedObject profileObject)
         {
             // The caller's object replaces the one just unwrapped, so edits made through this
-            // editor go to the caller's instance, while Update still saves the loaded wrapper.
+            // editor go to the caller's instance. The loaded profile stays in loadedProfileObj, and
+            // Update copies the edited fields to it before saving the wrapper.
             Init(profileObject.Id); //Initialize for the profile id
             profileObj = profileObject; //Keep the reference
         }
@@ -67,18 +89,34 @@
             set
             {
                 profileObj.Description = value;
+                editedFields |= ProfileFields.Description;
             }
         }
 
         /// <summary>
         /// Converts the Profile Object into an internal data structure
         /// </summary>
+        /// <param name="profile">Profile whose XML is read</param>
         /// <returns></returns>
-        private AccessProfileXmlData AccessProfileData()
+        private AccessProfileXmlData AccessProfileData(CNamedObject profile)
         {
             // Every call parses the XML again, so each caller gets a fresh copy; changes only take
             // effect once they are written back through ToXml.
-            return fieldConverter.FromXml<AccessProfileXmlData>(profileObj.XmlData);
+            return fieldConverter.FromXml<AccessProfileXmlData>(profile.XmlData);
+        }
+
+        /// <summary>
+        /// Replaces the data access string within the XML of a profile
+        /// </summary>
+        /// <param name="profile">Profile to change</param>
+        /// <param name="dataAccess">New data access string</param>
+        private void WriteDataAccess(CNamedObject profile, string dataAccess)
+        {
+            var data = AccessProfileData(profile);
+            data.DataAccess = dataAccess;
+            // The edited structure is serialized back in full, so any other field in the XML
+            // is kept as it was parsed.
+            profile.XmlData = fieldConverter.ToXml(data);
         }
 
         /// <summary>
@@ -88,18 +126,15 @@
         {
             get
             {
-                return profileObj != null ? this.AccessProfileData().DataAccess : null;
+                return profileObj != null ? this.AccessProfileData(profileObj).DataAccess : null;
             }
             set
             {
                 // Default profiles may not change their data access, and a missing profile is
                 // rejected the same way rather than with a null reference.
                 if (profileObj == null || !AllowCustomizeDataAccess) throw new UnauthorizedAccessException();
-                var data = AccessProfileData();
-                data.DataAccess = value;
-                // The edited structure is serialized back in full, so any other field in the XML
-                // is kept as it was parsed.
-                profileObj.XmlData = fieldConverter.ToXml(data);
+                WriteDataAccess(profileObj, value);
+                editedFields |= ProfileFields.DataAccess;
             }
         }
 
@@ -118,6 +153,7 @@
                 // profile are refused.
                 if (profileObj == null || !AllowCustomizeDataAccess) throw new UnauthorizedAccessException();
                 profileObj.Name = value;
+                editedFields |= ProfileFields.Name;
             }
         }
 
@@ -138,7 +174,34 @@
         }
 
         /// <summary>
-        /// Stores the changes into the database
+        /// Copies the fields set through this editor to the loaded profile, when the editor works on
+        /// an object given by the caller
+        /// </summary>
+        private void CopyEditsToLoadedProfile()
+        {
+            // When both are the same instance, the setters have already written to the loaded profile.
+            if (loadedProfileObj == null || ReferenceEquals(profileObj, loadedProfileObj)) return;
+
+            // Only edited fields are copied: the caller may have altered its object in other ways,
+            // and those changes were not made through this editor.
+            if (editedFields.HasFlag(ProfileFields.Name))
+            {
+                loadedProfileObj.Name = profileObj.Name;
+            }
+            if (editedFields.HasFlag(ProfileFields.Description))
+            {
+                loadedProfileObj.Description = profileObj.Description;
+            }
+            if (editedFields.HasFlag(ProfileFields.DataAccess))
+            {
+                // Written into the loaded profile's own XML, so its other fields are kept.
+                WriteDataAccess(loadedProfileObj, AccessProfileData(profileObj).DataAccess);
+            }
+        }
+
+        /// <summary>
+        /// Stores the changes made through this editor into the database, also when they were made
+        /// on an object given by the caller
         /// </summary>
         public void Update()
         {
@@ -146,7 +209,10 @@
             // nothing.
             if (profileObjectUpdateable != null)
             {
+                CopyEditsToLoadedProfile();
                 profileFactory.Save(profileObjectUpdateable);
+                // Cleared only after the save succeeded, so a repeated Update copies the edits again.
+                editedFields = ProfileFields.None;
             }
 
         }
